Turning a plain WCF MessageSecurityOverHttp into the non-dual wrapper does not work, although the constructor accepts any MessageSecurityOverHttp wrapper and the ClrObject conversion takes any ClrObject. Both should yield a usable non-dual object carrying the same credential type, negotiation flag and algorithm suite, so callers can reuse existing message settings. Objects that are already non-dual must stay shared, not copied.

The constructor that takes a MessageSecurityOverHttp wrapper asks ClrUtils.UnWrap for the held object typed as System.ServiceModel.NonDualMessageSecurityOverHttp. The ClrObject conversion does much the same with a direct cast on the result of ClrUtils.UnwrapObject. Both assume that the held object is already the derived class. The constructor's parameter type promises more than that: a wrapper around a plain base-class object is a perfectly valid argument, yet no cast can turn that object into the derived one.

Take a plain MessageSecurityOverHttp with ClientCredentialType set to Certificate and NegotiateServiceCredential set to false. Held in a ClrObject, it meets the cast to the derived class today and throws InvalidCastException. Passed through the constructor, it cannot come back as the derived type either; UnWrap probably throws as well, though I would have to check that. With the new behaviour both routes give a wrapper over a fresh non-dual object with Certificate and false, and EstablishSecurityContext at whatever the WCF default constructor sets, since the base class offers no such property to copy from. If the held object is already non-dual, both routes still wrap that very instance.

I could narrow the constructor's parameter or fail with a clearer message, but the first breaks callers and the second leaves the settings stranded. The three base-class settings are all readable and writable, so copying them is straightforward. I want one private helper that both routes share, so they cannot drift apart. It returns the derived object untouched when it gets one, because writes through the wrapper are meant to reach the object the caller already holds. Only the plain case makes a copy, and there the two objects are independent afterwards; the comments have to say so, since the present summary speaks only of holding the unwrapped object.

The algorithm suite needs some care. Assigning it explicitly may count as a deliberate choice inside WCF, which could matter when the binding picks a suite for certain credential types. I therefore copy it only when the source's ShouldSerializeAlgorithmSuite says it is worth writing out, and otherwise leave the new object's own default alone. A null result from unwrapping passes through the helper as null, so that case gains no new failure of its own. A ClrObject holding something unrelated, say a string, still fails with InvalidCastException, only now against the base type.

WSHttpSecurity converts its Message property to and from the raw derived type, and those conversions are not involved here, so it keeps the same instances. A test should pin down that a derived object comes back as the same reference by both routes, that a plain object has its three settings carried over, including a non-default algorithm suite, and that changing the new wrapper afterwards leaves the plain source as it was.

@@ -28,12 +28,29 @@
         public NonDualMessageSecurityOverHttp()
         { _NonDualMessageSecurityOverHttp = new System.ServiceModel.NonDualMessageSecurityOverHttp(); }
         /// <summary>
-        /// Chains to the wrapping constructor, so the new wrapper holds the object that
-        /// ClrUtils.UnWrap returns for the passed base-class wrapper, typed as the derived WCF
-        /// class.
+        /// Chains to the wrapping constructor. A held object that already is the derived WCF class
+        /// is shared with the passed wrapper; a plain MessageSecurityOverHttp is copied into a new
+        /// derived object, so later changes to one do not reach the other.
         /// </summary>
-        public NonDualMessageSecurityOverHttp(VallaRel.ServiceModel.MessageSecurityOverHttp messagesecurityoverhttp) : this(ClrUtils.UnWrap<System.ServiceModel.NonDualMessageSecurityOverHttp>(messagesecurityoverhttp))
+        public NonDualMessageSecurityOverHttp(VallaRel.ServiceModel.MessageSecurityOverHttp messagesecurityoverhttp) : this(ToNonDual(ClrUtils.UnWrap<System.ServiceModel.MessageSecurityOverHttp>(messagesecurityoverhttp)))
         { }
+        /// <summary>
+        /// Returns the source itself when it is the derived WCF class, otherwise a new derived
+        /// object with the source's base-class settings. EstablishSecurityContext has no base-class
+        /// counterpart and keeps its WCF default in the copy.
+        /// </summary>
+        private static System.ServiceModel.NonDualMessageSecurityOverHttp ToNonDual(Object source)
+        {
+            System.ServiceModel.MessageSecurityOverHttp messageSecurity = (System.ServiceModel.MessageSecurityOverHttp)source;
+            System.ServiceModel.NonDualMessageSecurityOverHttp nonDual = messageSecurity as System.ServiceModel.NonDualMessageSecurityOverHttp;
+            if (messageSecurity == null || nonDual != null) return nonDual;
+            nonDual = new System.ServiceModel.NonDualMessageSecurityOverHttp();
+            nonDual.ClientCredentialType = messageSecurity.ClientCredentialType;
+            nonDual.NegotiateServiceCredential = messageSecurity.NegotiateServiceCredential;
+            // A default suite is left unassigned, so the copy does not look explicitly configured.
+            if (messageSecurity.ShouldSerializeAlgorithmSuite()) nonDual.AlgorithmSuite = messageSecurity.AlgorithmSuite;
+            return nonDual;
+        }
         public static implicit operator NonDualMessageSecurityOverHttp(System.ServiceModel.NonDualMessageSecurityOverHttp nonDualMessageSecurityOverHttp)
         {
             if (nonDualMessageSecurityOverHttp != null) return new NonDualMessageSecurityOverHttp(nonDualMessageSecurityOverHttp);
@@ -44,9 +61,13 @@
             if (nonDualMessageSecurityOverHttp != null) return nonDualMessageSecurityOverHttp._NonDualMessageSecurityOverHttp;
             else return null;
         }
+        /// <summary>
+        /// Shares a derived WCF object and copies a plain MessageSecurityOverHttp, as the
+        /// constructor for base-class wrappers does.
+        /// </summary>
         public static implicit operator NonDualMessageSecurityOverHttp(VallaRel.ClrObject rObject)
         {
-            if (rObject != null) return new NonDualMessageSecurityOverHttp((System.ServiceModel.NonDualMessageSecurityOverHttp)ClrUtils.UnwrapObject(rObject));
+            if (rObject != null) return new NonDualMessageSecurityOverHttp(ToNonDual(ClrUtils.UnwrapObject(rObject)));
             else return null;
         }
         public static implicit operator VallaRel.ClrObject(NonDualMessageSecurityOverHttp nonDualMessageSecurityOverHttp)
